On a default instance the server has no instance name, so an empty instance name is the correct answer there. Today the agent service properties treat it as a failed read: each time the instance name is read, the loaded row is thrown away and the next read has to query the server again. Callers also cannot tell a default instance from names that could not be read, because both give an empty string. A default instance should keep its loaded row, and callers should be able to ask which case applies. Names returned today must stay the same.

The three name properties all follow one pattern today. Each reads its field through readStringField, and if the result is empty it calls InvalidateCache and returns an empty string. The comments state the intent: an empty value forces a later read to query again. That is sensible when an empty value means that something went wrong. For MachineName and SqlServerName that assumption holds, because a connected server has both. The same rule is copied to InstanceName, where it does not hold.

SQL Server reports the instance name as NULL on a default instance. That is a regular, permanent answer, and no later query improves on it. In readStringField a NULL ends up as an empty string, since the default passed to ReadField is string.Empty and the result goes through ToString. By the time the InstanceName getter looks at it, a healthy row with no instance name and a table without any row look exactly alike.

Take a default instance whose row holds DBHOST as MachineName, NULL as InstanceName and DBHOST as SqlServerName. Under the present lines InstanceName reads an empty string, calls InvalidateCache and returns an empty string. The caller gets the right text, but the good row is gone, so a following read of MachineName has to fetch it again. Reading InstanceName repeatedly repeats that cost every time, and no number of retries ever settles it.

This matters for how the class is used. The startup account properties read both the machine name and the instance name from one such object, so the throwaway sits in the middle of ordinary work on a default instance, which is a very common installation. The values are correct either way; what is lost is the benefit of loading all three names together, plus any certainty for a caller about what the empty string stands for.

The simplest remedy would be to drop the invalidation from InstanceName altogether. I do not want that, because it loses the retry in the case where it is useful. If the table is missing or has no row, reading InstanceName first should still clear the cache so that a later read has a chance to succeed. The getter needs a better test for failure, not the absence of one.

The row itself supplies that test. All three names arrive in a single row, so if the machine name and the server name are both present, the query evidently worked and an empty instance name can be believed. I put this in a small private check, isNameRowComplete, which reads both fields and has no side effect. InstanceName then invalidates only when its own value is empty and the row is incomplete as well. I require both names rather than one, so a half-filled row is still treated as doubtful.

Going back to the DBHOST row, InstanceName under the new lines reads an empty string, finds DBHOST in both other fields, skips the invalidation and returns the empty string. The text is the same as before and the row stays in place for the next property. For a table with no rows, the instance name is empty and so are the other two, so InvalidateCache is called and an empty string comes back, exactly as it does now.

A named instance needs no new behaviour. With DBHOST, SALES and DBHOST\SALES in the row, InstanceName returns SALES without evaluating the completeness check at all, because the first half of the condition is already false. I keep the order that way deliberately. If I checked the row first, a row with an instance name but no machine name would start to return an empty string where it returns the instance name today, and that would be a change in results nobody asks for.

For the callers' side of the problem I add two public properties. HasServerNames is true when the machine and server names could be read, and IsDefaultInstance is true when they could be read and the instance name is empty. One boolean alone would not do, since false would have to cover both a named instance and a failed read. With the pair, a caller who gets false from IsDefaultInstance can consult HasServerNames to learn which of the two it is.

HasServerNames clears the cache when the answer is false, which follows the habit of the existing name properties. Without that, a caller asking it again after a failed read could keep getting an answer from the same empty table. IsDefaultInstance goes through HasServerNames first, so it inherits the retry and stops there on failure; it looks at the instance name only when the row is known to be good. The side effect is stated in the comments, because it is not what one expects from a boolean.

MachineName and SqlServerName keep their rule, and since it is now meant for exactly these two, it deserves a single home. I move the shared body into readRequiredField, whose name says why an empty value is a failure there. Both getters shrink to one line each and still return an empty string after invalidating. InstanceName stays outside that helper, which makes the difference between a required and an optional name visible instead of burying it in three nearly identical blocks.

Several comments have to move with the behaviour. The remark in InstanceName that an empty value forces a new query becomes false as it stands, so I reword it around the incomplete row. The comment in readStringField mentions only a missing table or row, and I add the NULL value, as that is the very case that causes the confusion. The summary on the query and a new summary on the class record that the instance name is empty on a default instance.

One uncertainty remains. SQL Server can in principle also return NULL for a property when it hits an error, and a NULL instance name next to two good names would now be taken as a default instance. I accept that, because the three values come from one query and there is nothing else in the row to contradict it. I also assume that reading FastTable repeatedly is cheap while the table is cached; readStringField already touches it several times per call, so this is probably safe.

A test should pin down four rows. A complete row without an instance name gives an empty InstanceName, true from both new properties, and no invalidation. A complete row with SALES gives SALES, true from HasServerNames and false from IsDefaultInstance. An empty table gives empty strings, false from both, and an invalidation on each read. A row with a machine name but neither an instance name nor a server name must still invalidate when InstanceName is read, which guards the decision to require both names.

@@ -6,6 +6,11 @@
 
 namespace Quest.Toad.SqlServer.Trl.AgentProperties
 {
+  /// <summary>
+  /// Names of the connected server, as needed to address its agent service.
+  /// An empty InstanceName is the regular answer of a default instance; HasServerNames and
+  /// IsDefaultInstance tell that case from names that could not be read.
+  /// </summary>
   public sealed class AgentServicePropertyTrl : SqlTrl
   {
     static private Sql sqlStatement = new Sql(typeof(AgentServicePropertyTrl),
@@ -13,7 +18,8 @@
       "List AgentService Properties");										// A description with max 256 characters
 
     /// <summary>
-    /// Reads the three server names in a single row.
+    /// Reads the three server names in a single row. InstanceName is NULL on a default
+    /// instance, the other two names are expected to have a value on every server.
     /// </summary>
     static private string queryText =
       "SELECT\r\n" +
@@ -40,10 +46,37 @@
       return new DBObjectLiveCache(this, data);
     }
 
+    /// <summary>
+    /// Reads a name that every server has. An empty name therefore means a failed read and
+    /// invalidates the cache, so that a later read queries again.
+    /// </summary>
+    private string readRequiredField(string fieldName)
+    {
+      string result = readStringField(fieldName);
+      if (string.IsNullOrEmpty(result))
+      {
+        InvalidateCache();
+
+        return string.Empty;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Checks that the row holds both names that every server has. Only then can an empty
+    /// instance name be trusted. Does not touch the cache.
+    /// </summary>
+    private bool isNameRowComplete()
+    {
+      return !string.IsNullOrEmpty(readStringField("MachineName")) &&
+        !string.IsNullOrEmpty(readStringField("SqlServerName"));
+    }
+
     private string readStringField(string fieldName)
     {
       string result = string.Empty;
-      // Returns empty when there is no table or no row.
+      // Returns empty when there is no table, no row or the value is NULL.
       if (FastTable != null && FastTable.Rows.Count > 0)
       {
         result = DoeUtils.ReadField(FastTable.Rows[0], fieldName, string.Empty).ToString();
@@ -94,17 +127,7 @@
     {
       get
       {
-        string machineName = readStringField("MachineName");
-        if (string.IsNullOrEmpty(machineName))
-        {
-          // An empty name invalidates the cache so that a later read queries again; an empty
-          // string is still returned.
-          InvalidateCache();
-
-          return string.Empty;
-        }
-
-        return machineName;
+        return readRequiredField("MachineName");
       }
     }
 
@@ -113,9 +136,10 @@
       get
       {
         string instanceName = readStringField("InstanceName");
-        if (string.IsNullOrEmpty(instanceName))
+        if (string.IsNullOrEmpty(instanceName) && !isNameRowComplete())
         {
-          // As for MachineName, an empty value forces a re-query on a later read.
+          // Without the other names the row was not read properly, so force a re-query on a
+          // later read. In a complete row an empty value just means the default instance.
           InvalidateCache();
 
           return string.Empty;
@@ -129,16 +153,38 @@
     {
       get
       {
-        string sqlServerName = readStringField("SqlServerName");
-        if (string.IsNullOrEmpty(sqlServerName))
+        return readRequiredField("SqlServerName");
+      }
+    }
+
+    /// <summary>
+    /// True if the machine name and the server name could be read. Otherwise the cache is
+    /// invalidated, so that a later read queries again.
+    /// </summary>
+    public bool HasServerNames
+    {
+      get
+      {
+        if (isNameRowComplete())
         {
-          // As for MachineName, an empty value forces a re-query on a later read.
-          InvalidateCache();
-
-          return string.Empty;
+          return true;
         }
 
-        return sqlServerName;
+        InvalidateCache();
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True if the names could be read and the server is a default instance. False stands for
+    /// a named instance or for a failed read; HasServerNames tells which.
+    /// </summary>
+    public bool IsDefaultInstance
+    {
+      get
+      {
+        return HasServerNames && string.IsNullOrEmpty(readStringField("InstanceName"));
       }
     }
   }
